The plug-in forgets the user's choices every time AutoCAD starts. Each new session begins in English with no product database loaded. Until the user finds and selects the database again, the insert dialog offers only the bundled accessories.

The language and database chosen in one session should be restored at the next start, before the ribbon appears, so the ribbon and product titles come up in the chosen language. If nothing was chosen, or the remembered database no longer exists, the plug-in should start exactly as it does today. A failure to store or read the choices must never stop the plug-in.

Today all of the plug-in's state lives in static fields of BaseApplication. `pluginCultureCode` starts as "en-GB", `databaseFile` starts as null and `productFamilies` starts empty. `Initialize`, which AutoCAD calls on load, only builds the ribbon. The only ways to fill these fields are `ChangeUiCulture`, which sets the code and `Resources.Culture`, and `SelectDatabase`, which asks for a file and hands it to `ReadDatabase`. Nothing outlives the AutoCAD process, so every session starts from zero. `InsertProduct` then concatenates an empty family list with the accessory DXFs, so a user who forgets to select a database sees only accessories.

The fix is to persist those two choices and take them back up in `Initialize`. A settings file is the obvious place. The file uses nothing like an application settings designer, and I do not want to depend on AutoCAD's own profile storage. I will use a plain text file of `key=value` lines. It goes in the user's application data folder, under a subfolder named after `typeof(BaseApplication).Namespace`. `Environment.GetFolderPath`, `File.ReadAllLines` and `File.WriteAllLines` are all standard, and the file already imports System.IO and System.Collections.Generic. Two keys are enough: `Culture` and `Database`. Keeping the keys as constants next to the other static fields keeps reading and writing consistent.

Restoring must happen before `CreateRibbon` in `Initialize`. The ribbon texts come from `Resources`, so the culture has to be in place first. `CreateRibbon` also decides which language split button is active from `pluginCultureCode == "de-DE"`. Within the restore, the culture must come before the database. `ChangeUiCulture` already notes that product data is built with the titles of the culture it is read in, and it re-reads the database for exactly that reason. So the new `RestoreSettings` sets `pluginCultureCode` and `Resources.Culture` first, then calls `ReadDatabase`.

I do not restore the culture by calling `ChangeUiCulture` itself. That method writes a note through `Editor`, which goes through `Application.DocumentManager.MdiActiveDocument`, and at load time there may be no active document. It also removes and rebuilds the ribbon, which does not exist yet. Setting the two values directly is the same work minus those side effects.

There is a subtlety with the default culture. At startup `Resources.Culture` is null, so the resource strings follow the thread's UI culture while `pluginCultureCode` says "en-GB". If I always stored `pluginCultureCode` and always restored it, a user who never touched the language buttons would get `Resources.Culture` pinned to en-GB on the next start. That changes the texts on a non-English AutoCAD. So `SaveSettings` writes the `Culture` line only when `Resources.Culture` is not null, which in this class happens only after an explicit `ChangeUiCulture`. A user who never picks a language keeps exactly today's behaviour.

On restore I also accept only "en-GB" and "de-DE". Those are the only two cultures the ribbon offers. A hand-edited or corrupted value should not reach `new CultureInfo`, which can throw for an unknown name during load.

Saving happens in two places. `ChangeUiCulture` saves after it has re-read the database, so the stored database stays whatever `databaseFile` holds. `SelectDatabase` saves after `ReadDatabase` when `databaseFile` now equals the chosen path. `ReadDatabase` only assigns `databaseFile` when `GetProductList` returned families, so a database that fails to load is not remembered over the last good one.

I deliberately do not save inside `ReadDatabase`. The restore calls it at load, and `ChangeUiCulture` calls it on every language switch once a database has been loaded, so saving there would rewrite the file with unchanged content each time. If the user re-selects the same path and it fails, `databaseFile` still equals that path and the file is rewritten with the same content, which is harmless.

Failures must stay invisible, because remembering is a convenience. A missing settings file is the normal first-run case and yields an empty dictionary. `IOException` and `UnauthorizedAccessException` around reading or writing are caught and ignored with a comment. The current session keeps its choices in the static fields either way. I use an exception filter rather than a bare catch, so genuine programming errors still surface.

Lines without `=`, or with nothing before it, are skipped. I split on the first `=`, so a database path that happens to contain `=` survives intact.

A remembered database that has since been moved or deleted is checked with `File.Exists` and skipped, so no error appears for it at startup. If the file exists but cannot be read as a database, `ReadDatabase` behaves as documented: `GetProductList` probably shows its error, and the families stay empty as today.

Take as an example a user who picks German and then selects C:\Data\products.db. The settings file then holds "Culture=de-DE" and "Database=C:\Data\products.db". At the next start the present code gives `pluginCultureCode` "en-GB", an English ribbon and an empty `productFamilies`. With the new lines, `GetPluginCultureCode()` returns "de-DE", the German button is the active one, and the insert dialog lists the database families with German titles. A second example is a user who only selected a database and never a language. The file holds just the `Database` line. At the next start the culture handling is untouched, `Resources.Culture` stays null, and only the families are loaded.

Two doc comments become inaccurate and need mending. The summary of `GetPluginCultureCode` says the code is "en-GB" until changed, and it can now also come from an earlier session. The summary of `Initialize` says it only shows the ribbon. Callers that read `GetPluginCultureCode` for product and family descriptions keep calling it the same way. They simply see the restored value from the very start.

A test should pin down a few behaviours. Settings written after a language change and a database selection round-trip through a restore in the right order. An unknown culture value is ignored. A missing database path leaves `productFamilies` empty. And without any explicit language choice, no `Culture` line is written at all.

@@ -28,10 +28,22 @@
         private static List<ProductFamily> productFamilies = [];
         private static RibbonManager ribbonManager;
 
+        private const string CultureSettingKey = "Culture";
+        private const string DatabaseSettingKey = "Database";
+        private static readonly string[] SupportedCultureCodes = ["en-GB", "de-DE"];
+
+        /// <summary>
+        /// The file in the user's application data that keeps the language and database chosen
+        /// in a session for the next one, one "key=value" line each.
+        /// </summary>
+        private static string SettingsFile => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), typeof(BaseApplication).Namespace, "Settings.txt");
+
         private static Editor Editor => Application.DocumentManager.MdiActiveDocument.Editor;
 
         /// <summary>
-        /// The culture of the plug-in's texts and product data, "en-GB" until changed.
+        /// The culture of the plug-in's texts and product data, "en-GB" until changed or restored
+        /// from the choice of an earlier session.
         /// </summary>
         public static string GetPluginCultureCode()
         {
@@ -39,10 +51,12 @@
         }
 
         /// <summary>
-        /// Called by AutoCAD on load: shows the plug-in's ribbon.
+        /// Called by AutoCAD on load: restores the language and database chosen in an earlier
+        /// session and shows the plug-in's ribbon.
         /// </summary>
         public void Initialize()
         {
+            RestoreSettings();
             CreateRibbon();
         }
 
@@ -56,6 +70,8 @@
                 ReadDatabase(databaseFile);
             }
 
+            SaveSettings();
+
             Editor.WriteMessage(Environment.NewLine + string.Format(Resources.Str_Note_LanguageChangedTo,
                 cultureCode == "de-DE" ? Resources.Str_Language_German : Resources.Str_Language_English));
             if (ribbonManager != null)
@@ -78,6 +94,10 @@
             }
 
             ReadDatabase(result.StringResult);
+            if (databaseFile == result.StringResult)
+            {
+                SaveSettings();
+            }
         }
 
         protected void InsertProduct()
@@ -201,6 +221,82 @@
             {
                 databaseFile = file;
                 productFamilies = families;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the language and database stored by SaveSettings in an earlier session. A
+        /// missing or unreadable settings file, an unknown language and a database that no longer
+        /// exists are skipped, leaving the defaults. The language comes first, as product data is
+        /// built with the titles of the culture it is read in.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            Dictionary<string, string> settings = ReadSettings();
+            if (settings.TryGetValue(CultureSettingKey, out string cultureCode) && SupportedCultureCodes.Contains(cultureCode))
+            {
+                pluginCultureCode = cultureCode;
+                Resources.Culture = new CultureInfo(cultureCode);
+            }
+
+            if (settings.TryGetValue(DatabaseSettingKey, out string file) && File.Exists(file))
+            {
+                ReadDatabase(file);
+            }
+        }
+
+        private static Dictionary<string, string> ReadSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(SettingsFile))
+                {
+                    return settings;
+                }
+
+                foreach (string line in File.ReadAllLines(SettingsFile))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        settings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing remembered: the plug-in starts with its defaults.
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores the chosen database and, only once the user has picked one, the language, so
+        /// that a session without a language choice keeps following the UI culture.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            List<string> lines = [];
+            if (Resources.Culture != null)
+            {
+                lines.Add(CultureSettingKey + "=" + pluginCultureCode);
+            }
+
+            if (databaseFile != null)
+            {
+                lines.Add(DatabaseSettingKey + "=" + databaseFile);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllLines(SettingsFile, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Remembering is a convenience; the current session keeps its choices regardless.
             }
         }
 
